When Google Play Services is missing, outdated or disabled, push setup records the problem in analytics and gives up, even though the platform can often walk the user through fixing it. The user is never told and stays without a notification channel. Callers should be able to ask push setup, or the availability check alone, to offer the platform's own fix when the problem is one the user can resolve. Once the user comes back from that fix, the screen involved needs a way to finish push setup. Callers that do not ask must see no prompt and get today's behaviour.

IsPlayServicesAvailable already separates two kinds of failure. When IsUserResolvableError says the user can do something, it logs the platform's error text; otherwise it logs "This device is not supported". Both branches then return false, and InitPushNotification simply skips CreateNotificationChannel. So the code knows the problem is fixable and uses that knowledge only to choose an analytics message.

Take result code 2, the one for an outdated Play Services version. Today GetErrorString(2) goes to analytics, the method returns false, and the user sees nothing. With the new argument left out, exactly that still happens. With offerResolution set to true, the same analytics entry is written first, then the platform's dialog is offered, and the method still returns false, because at that moment the services are still unusable.

Now take code 16, which means the API is unavailable and is not user-resolvable. It goes to the else branch before and after, whatever the argument is, and logs the unsupported-device text. Offering a dialog there would be pointless, since there is nothing for the user to act on. The existing split is therefore the right place to hang the offer, and I need no second classification of result codes.

I make this opt-in through an optional parameter that defaults to false on both InitPushNotification and IsPlayServicesAvailable. AppEnvironment calls InitPushNotification() with no arguments during the app's own setup, and a dialog suddenly appearing there is not something I want to decide on its behalf. That call compiles as it stands and behaves as it does now. A screen that knows the moment is suitable can pass true. A stored user preference would be more machinery than the need justifies.

For the prompt itself I use ShowErrorDialogFragment on the same GoogleApiAvailability instance. Building a dialog with GetErrorDialog and showing it by hand would also work, but a plain dialog is lost when the activity is recreated, for instance on rotation, whereas the fragment variant is managed with the activity. Writing my own alert is worse still: the platform already picks the right wording and button for install, update or enable.

The dialog has to be shown on the UI thread, and nothing in this class says which thread push setup runs on. I go through RunOnUiThread, which runs straight away when already on that thread and posts otherwise. The posted case has a catch: an exception thrown later is outside the try in InitPushNotification and would bring the app down. The lambda therefore has its own try and reports through BreakAndLog, as InitPushNotification does. That also covers the fragment manager refusing a dialog after the activity has saved its state.

The activity is read once into a local, so the finishing check and the dialog concern the same instance even if the current activity changes before the lambda runs. If it is already finishing, the offer is dropped quietly, since a dialog on a closing screen helps nobody. Failing to show the prompt never changes the return value, so the caller's answer about availability stays reliable.

Offering the fix is only half of the feature, because the channel would still be missing after the user updates and returns. The dialog starts the fix with a request code, and the activity receives that code in OnActivityResult. HandlePlayServicesResolutionResult takes it, returns false for any code that is not ours, and otherwise runs push setup again and returns true. It ignores the result code on purpose: coming back from a store or settings screen often reports a cancel even when the fix worked, so checking availability again is the only trustworthy answer. That second run makes no offer, so a user who leaves the fix undone is not trapped in a loop of dialogs. It does write one more availability entry to analytics, which fits a check that reports every time.

The request code is a public constant, so an activity with its own codes can avoid clashing with it. I keep it at 9000, within the 16 bits that support-library activities accept for request codes. Any screen that passes true has to forward its OnActivityResult to the handler; without that the dialog still works, but setup waits for the next time it is run. The header comment should say so, since that is a duty on the caller.

Tests should pin down that the argument-free calls never show a dialog, that a resolvable code with the offer enabled logs once and still returns false, and that a non-resolvable code shows nothing even when asked. For the handler, 9000 should return true and rerun setup without an offer, while 9001 should return false and touch nothing. The static platform calls make this awkward to unit test, so an emulator image with outdated Play Services is probably the practical check for the dialog itself.

@@ -3,7 +3,9 @@
  * and registers the channel that incoming push messages are posted to only when they are
  * available. The availability check reports its outcome to app analytics on every call, success or
  * not. The channel step is skipped below Android 8.0. Both steps resolve the current activity each
- * time they run, so one must be in the foreground when they are called.
+ * time they run, so one must be in the foreground when they are called. On request, a problem the
+ * user can fix is also offered to them in the platform's own dialog; the activity it is shown on
+ * then has to forward its OnActivityResult to HandlePlayServicesResolutionResult.
  */
 using System;
 using Android.App;
@@ -20,17 +22,25 @@
     public class FCMHelper
     {
         /// <summary>
+        /// Request code that the resolution dialog passes on. It comes back in OnActivityResult of
+        /// the activity the dialog was shown on.
+        /// </summary>
+        public const int PlayServicesResolutionRequestCode = 9000;
+
+        /// <summary>
         /// Looked up anew on every access rather than cached, so it follows whichever activity the
         /// plugin reports as current.
         /// </summary>
         private static Activity Activity => Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
         private static Phototastic.Common.Environment.AppAnalytics AppAnalytics => Phototastic.Common.Environment.CommonAppEnvironment.Current.Analytics;
 
-        public static void InitPushNotification()
+        /// <param name="offerResolution">True to let the user fix a resolvable problem with Google
+        /// Play Services through the platform's dialog.</param>
+        public static void InitPushNotification(bool offerResolution = false)
         {
             try
             {
-                if (IsPlayServicesAvailable())
+                if (IsPlayServicesAvailable(offerResolution))
                 {
                     CreateNotificationChannel();
                 }
@@ -43,7 +53,26 @@
             }
         }
 
-        public static bool IsPlayServicesAvailable()
+        /// <summary>
+        /// Finishes push setup after the user returns from the resolution dialog. Returns false,
+        /// and does nothing, when the request code does not belong to that dialog.
+        /// </summary>
+        public static bool HandlePlayServicesResolutionResult(int requestCode)
+        {
+            if (requestCode != PlayServicesResolutionRequestCode)
+            {
+                return false;
+            }
+
+            // The activity's result code does not tell reliably whether the fix worked, so
+            // availability is checked again. No new offer is made, or declining would loop.
+            InitPushNotification();
+            return true;
+        }
+
+        /// <param name="offerResolution">True to show the platform's dialog for a user-resolvable
+        /// problem. The result is false all the same until the problem is fixed.</param>
+        public static bool IsPlayServicesAvailable(bool offerResolution = false)
         {
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Activity);
             // Every non-success code yields false. User-resolvable codes are logged with the
@@ -54,6 +83,11 @@
                 if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
                 {
                     AppAnalytics.LogGooglePlayServicesAvailability(false, GoogleApiAvailability.Instance.GetErrorString(resultCode));
+
+                    if (offerResolution)
+                    {
+                        OfferPlayServicesResolution(resultCode);
+                    }
                 }
 
                 else
@@ -70,6 +104,26 @@
             }
         }
         
+        private static void OfferPlayServicesResolution(int resultCode)
+        {
+            var activity = Activity;
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    if (!activity.IsFinishing)
+                    {
+                        GoogleApiAvailability.Instance.ShowErrorDialogFragment(activity, resultCode, PlayServicesResolutionRequestCode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // This may run after the caller has returned, so its own catch cannot help here.
+                    ex.BreakAndLog("OfferPlayServicesResolution");
+                }
+            });
+        }
+
         public static void CreateNotificationChannel()
         {
             if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.O)
